The main menu always builds three tap-able debug objects near the bottom of the view. UnlockAll unlocks every level, ProgressScriptTest advances the saved level, and ResetDeath clears the saved tokens. A player who taps those spots in a shipped build can change or lose their progress by accident, and no caller can build the menu without them.

There should be a simple switch that a caller sets before the menu is built to leave these three objects out. By default the menu should be built exactly as it is today.

Right after the GameManager and its two inactive loading screens, Build creates three root objects at y -8. UnlockAll sits at x 15, gets the world-select object, and has a 2 by 2 BoxCollider2D. ProgressScriptTest at x -15 and ResetDeath at x -12 get the same collider and nothing else. The comments call the last two debug helpers. The file header counts all three among the "tap-able debug objects". Nothing decides whether they are made. Every call to Build, in any build, puts three tappable areas in the menu, and those taps rewrite save data.

What is missing is a way to opt out. Build is registered with the host as a parameterless scene builder, so I cannot add a parameter without breaking that registration. An overload would leave the registered entry point unable to choose. The simplest knob that fits a static builder is a public static bool on the class, read when Build runs. A caller can set it once at startup, before the scene is registered or loaded. I call it IncludeDebugObjects to match the header's own wording.

I considered defaulting it to Debug.isDebugBuild, so release builds drop the objects automatically. That would quietly change what the menu contains for every existing caller. It would also evaluate a Unity API inside a static initializer, and I do not want to reason about when that runs. So the default is true and today's output stays identical. Turning the objects off in release is then one line in whatever sets up the host.

I gate all three objects, not only the two the inline comment names as debug helpers. UnlockAll is tappable in the same way and sits in the same row at y -8. It is at least as harmful to trigger by accident, since it unlocks every level at once. The header already lists it with the others. Leaving it out of the gate would leave the accidental-tap problem half solved.

The gate is an if block around the existing lines, with their order and values unchanged. The local `unlock` moves inside the block, which is safe because the next lines after the block start building the canvas and do not mention it. `worlds` is read inside the block and is declared before it. So it stays available to anything later in Build that needs it, which probably includes the reset button's wiring. Nothing else in the scene points at these three objects by reference, as far as the surrounding lines show. Hiding them therefore needs no other rewiring.

The comments change with the code. The collider comment's "The two debug helpers below get the same size" stays true inside the block. The header sentence that lists what Build makes now says the debug objects are left out when the switch is false. The one-line scene summary above the class marks unlock-all as optional. The field gets its own comment naming the three objects, what their taps do, that it must be set before Build, and that it starts true.

Some examples. With IncludeDebugObjects left at true, Build makes UnlockAll at (15, -8), ProgressScriptTest at (-15, -8) and ResetDeath at (-12, -8), each with a 2 by 2 collider, exactly as now. With it set to false, none of the three exists after Build. The GameManager, the loading screens, the canvas and everything after are unchanged. Because the field is static, the choice persists across repeated Build calls, for example when the menu scene is reloaded, until someone sets it again.

A test should build the menu twice. First, with the default, it checks that UnlockAll, ProgressScriptTest and ResetDeath are found by name and each carries a BoxCollider2D of size (2, 2). Then, with the switch set to false, it checks that none of those names is found, and that GameManager, MenuCanvas and WorldSelect are still present. It should restore the field to true afterwards so other tests see the default.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu's object tree in one static Build call. It makes a camera guide that
  * carries the main camera, then a world-select root holding three worlds, each with nine hidden
- * faerie heads and three level entries. It goes on to a game manager, tap-able debug objects, a
- * canvas of panel buttons, the reset flow, and the sound and vibration settings, and it ends with
- * the audio player. The helpers Btn, Slide and Tog create one UI control each and attach its
- * listeners. AddAudioPlayer is public because WorldScene.Build also calls it.
+ * faerie heads and three level entries. It goes on to a game manager, the tap-able debug objects
+ * (left out when IncludeDebugObjects is false), a canvas of panel buttons, the reset flow, and the
+ * sound and vibration settings, and it ends with the audio player. The helpers Btn, Slide and Tog
+ * create one UI control each and attach its listeners. AddAudioPlayer is public because
+ * WorldScene.Build also calls it.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,14 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-// Scene 0 "MainMenu": camera guide, world and level select, progress, reset, unlock-all, title panels, sound settings.
+// Scene 0 "MainMenu": camera guide, world and level select, progress, reset, unlock-all (optional debug objects), title panels, sound settings.
 public static class MenuScene
 {
+    // When false, Build leaves out UnlockAll, ProgressScriptTest and ResetDeath, whose taps unlock
+    // every level, advance the saved level or clear the saved tokens. Set it before Build runs.
+    // It starts true, so the menu is built as before unless a caller turns it off.
+    public static bool IncludeDebugObjects = true;
+
     public static void Build()
     {
         // The guide is made first so the camera can be its child, sitting 10 units behind it at
@@ -70,14 +76,19 @@
         for (int i = 0; i < 2; i++)
             Make.Obj("LoadingScreen" + i, manager.transform).SetActive(false);
 
-        var unlock = Make.Obj<UnlockAll>("UnlockAll", null, 15, -8);
-        unlock.WorldSelectObject = worlds;
-        // The 2 by 2 box collider gives the object an area that can be tapped. The two debug
-        // helpers below get the same size.
-        unlock.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-        // Debug helpers, tapped: one advances the saved level, one clears the saved tokens.
-        Make.Obj<ProgressScriptTest>("ProgressScriptTest", null, -15, -8).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-        Make.Obj<ResetDeath>("ResetDeath", null, -12, -8).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        // The debug objects are made only when IncludeDebugObjects is true, so a build can ship
+        // without tap areas that change saved progress.
+        if (IncludeDebugObjects)
+        {
+            var unlock = Make.Obj<UnlockAll>("UnlockAll", null, 15, -8);
+            unlock.WorldSelectObject = worlds;
+            // The 2 by 2 box collider gives the object an area that can be tapped. The two debug
+            // helpers below get the same size.
+            unlock.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+            // Debug helpers, tapped: one advances the saved level, one clears the saved tokens.
+            Make.Obj<ProgressScriptTest>("ProgressScriptTest", null, -15, -8).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+            Make.Obj<ResetDeath>("ResetDeath", null, -12, -8).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        }
 
         var canvas = Make.Obj<uiAudioMiddleman>("MenuCanvas");
         var ui = canvas.transform;
